When a block has several attribute definitions with the same tag, looking up an attribute's definition by index always gives the first of them. Later attributes then get the wrong definition's settings. Each should get its own definition; blocks with distinct tags must behave as before.

FindBlockAttributeDefinition takes an index, but uses it only to read the tag of blockAttributes[index]. After that it returns the first entry of referencedBlock.AttributeDefinitions whose tag matches, ignoring case. The position is lost at that point, so two attributes with equal tags can never resolve to different definitions. The code that recalculates associative dimensions asks for definitions by index in this way, and the drawing code probably does the same to decide whether a value is hidden, so the second of two equally tagged attributes takes on the first one's flags.

The simplest alternative is to return the definition at the same index. I don't want that, because the lookup matches by tag on purpose: the attribute list can be replaced and the block can probably be changed independently, so the two lists need not line up. Keeping the tag match and adding the occurrence solves the ambiguity without giving that up. I count how many earlier attributes carry the same tag and pick the definition at that position among those with the tag. That count has to use the same case-insensitive rule as the match, and GetAttributeValue by tag spells out the rule as well, so I keep it in one small helper, SameAttributeTag.

Take definitions tagged NOTE and note, with attributes tagged the same way. Index 1 gives the first definition today; with the occurrence counted, one earlier attribute matches, so it gives the second. Index 0 gives the first either way. With tags A and B, index 1 has no earlier match and still gives B.

If there are more attributes than definitions for a tag, say three attributes and two definitions, index 2 has no counterpart. It gets the first definition today, and I keep that rather than returning null. A tag without any definition still yields null. Tests should pin down the repeated tag in mixed case, the surplus attribute, distinct tags in a different order from the definitions, and that GetAttributeValue by tag still returns the first matching value.

@@ -108,7 +108,7 @@
         public string GetAttributeValue(int index) => index >= 0 && index < blockAttributes.Count ? blockAttributes[index].Value : null;
 
         /// <summary>The value of the attribute with this tag (case-insensitive), or null.</summary>
-        public string GetAttributeValue(string tag) => blockAttributes.FirstOrDefault(a => string.Equals(a.Tag, tag, StringComparison.OrdinalIgnoreCase))?.Value;
+        public string GetAttributeValue(string tag) => blockAttributes.FirstOrDefault(a => SameAttributeTag(a.Tag, tag))?.Value;
 
         public void SetAttributeValue(int index, string value)
         {
@@ -116,13 +116,20 @@
             using (new Changing(this, "SetAttributeValue")) { blockAttributes[index].Value = value ?? string.Empty; }
         }
 
-        /// <summary>The definition of the block attribute with this index (matched by tag), or null.</summary>
+        /// <summary>The definition of the block attribute with this index, or null. Matched by tag: when several
+        /// attributes share a tag, the n-th of them belongs to the n-th definition with that tag.</summary>
         public BlockAttributeDefinition FindBlockAttributeDefinition(int index)
         {
             if (referencedBlock == null || index < 0 || index >= blockAttributes.Count) return null;
             string tag = blockAttributes[index].Tag;
-            return referencedBlock.AttributeDefinitions.FirstOrDefault(d => string.Equals(d.Tag, tag, StringComparison.OrdinalIgnoreCase));
-        }
+            int occurrence = blockAttributes.Take(index).Count(a => SameAttributeTag(a.Tag, tag));
+            List<BlockAttributeDefinition> candidates = referencedBlock.AttributeDefinitions.Where(d => SameAttributeTag(d.Tag, tag)).ToList();
+            // an attribute beyond the number of definitions with its tag falls back to the first of them
+            return occurrence < candidates.Count ? candidates[occurrence] : candidates.FirstOrDefault();
+        }
+
+        /// <summary>Attribute tags are compared case-insensitively.</summary>
+        private static bool SameAttributeTag(string first, string second) => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>For a dynamic block: the definition whose parameters the state refers to.</summary>
         public Block DynamicSourceDefinition
